When background assets are loaded straight from the cached bundle files, several numbered copies of the background bundle can be present, and which copy supplies the asset depends on the order the directory listing happens to give. An outdated background can therefore appear. Please offer a selectable load mode that prefers the most recently written copy, while the existing modes and saved selections keep working as they do now.

The direct mode collects names with GetBGBundleNamesFromBundlesCacheDirectory and walks them in a foreach, and the first bundle that contains the asset wins. The names are those of .unity3d files that match once trailing digits are removed, so several copies differing only in their number can all qualify. Nothing between the listing and the loop puts them in order, so with more than one copy holding the same asset, the result rests on listing order. Someone using this mode to check a background has no way to ask for the fresh one.

I want this as an additional LoadMode value and not as a new meaning for FromAssetBundleDirect. Code that passes FromAssetBundleDirect today keeps the listing order it gets now. BattleLightDirector has a public bgAssetLoadMode field of this enum type, and Unity probably stores it in scenes or prefabs as a number. For that reason FromAssetBundleDirectNewest goes after FromAssetDatabase, which leaves the four existing values where they are. Putting it next to FromAssetBundleDirect would read better but would shift FromAssetDatabase by one.

For deciding what is newest, the trailing number is tempting, but I can't be sure it always grows from one run to the next, and comparing it as text would also place 12 before 7. The last write time of the file answers the question directly. I read each time once into a dictionary before sorting, so the comparison can't change its mind if a file is touched during the sort. Equal times fall back to an ordinal comparison of names, which makes the order repeatable. The ordering sits in its own helper and works on the list in place, so the listing helper keeps its role and the loop serves both modes.

Take two cached copies, one numbered 12 written at 10:00 and one numbered 7 written at 11:00, both containing the requested asset, with the listing returning 12 first. FromAssetBundleDirect opens 12 first and returns its object, and it will go on doing so. FromAssetBundleDirectNewest sorts the names to 7, then 12, and returns the object from 7. If only 12 contains the asset, the new mode tries 7, finds nothing and goes on to 12, so an incomplete newer copy doesn't hide an older usable one. With one copy or none, both modes behave alike.

A test should set the write times explicitly, against the numeric order, and check that the newer file supplies the asset, that the older one is used when the newer lacks it, and that the numeric values of the existing modes are unchanged. One thing still has to be checked: LoadWithCache probably keeps objects it has already loaded, so switching modes during a run may not replace a background that was fetched earlier.

@@ -22,6 +22,29 @@
             FromAssetBundleLoader,
             FromAssetBundleDirect,
             FromAssetDatabase,
+
+            // Same as FromAssetBundleDirect, but tries the most recently written bundle first.
+            // Kept last so that the values of the other modes do not change.
+            FromAssetBundleDirectNewest,
+        }
+
+        /// <summary>
+        /// Sorts bundle names, given without extension, so that the most recently written file in
+        /// baseDir comes first. Files with equal write times are ordered by name.
+        /// </summary>
+        private static void SortBundleNamesNewestFirst(string baseDir, List<string> bundleNames)
+        {
+            var writeTimes = new Dictionary<string, System.DateTime>();
+            foreach (var bundleName in bundleNames)
+            {
+                writeTimes[bundleName] = System.IO.File.GetLastWriteTimeUtc(baseDir + bundleName + ".unity3d");
+            }
+
+            bundleNames.Sort((a, b) =>
+            {
+                int order = writeTimes[b].CompareTo(writeTimes[a]);
+                return order != 0 ? order : string.CompareOrdinal(a, b);
+            });
         }
 
         /// <summary>
@@ -92,8 +115,13 @@
                     break;
 
                 case LoadMode.FromAssetBundleDirect:
+                case LoadMode.FromAssetBundleDirectNewest:
                     string baseDir = System.IO.Path.Combine(Application.temporaryCachePath, "AssetBundle") + "/";
                     List<string> bgBundleNames = GetBGBundleNamesFromBundlesCacheDirectory(baseDir);
+                    if (loadMode == LoadMode.FromAssetBundleDirectNewest)
+                    {
+                        SortBundleNamesNewestFirst(baseDir, bgBundleNames);
+                    }
                     foreach (string bundleName in bgBundleNames)
                     {
                         string _path = baseDir + bundleName + ".unity3d";
@@ -104,7 +132,7 @@
                             continue;
                         }
                         // The asset name is basePath plus ext, and the first bundle that contains
-                        // it wins.
+                        // it wins. In FromAssetBundleDirectNewest mode that is the newest such one.
                         ret = asb.LoadAsset(basePath + ext);
                         // Unload(false) releases the bundle but keeps the objects already loaded
                         // from it, so ret stays usable.
